The race level's content code spells out every link between its pieces by hand. Each of the three wind fields repeats the same strength in three settings and builds its own region reference, and each place that switches a trigger on or off repeats the same half dozen statements. A slip in any one copy still compiles and may only show up as a race that quietly misbehaves. Please make wind fields, region references and trigger switches short and uniform to write, so that the few values that differ stand out. The level's content, and the order it is supplied in, must stay exactly as it is.

I start with what the wind field code does today. It creates one WindField after another in a reused local, fills in eleven properties each time, and adds it to the list. Region references go through a second reused local, a TagLocator whose Tag comes from EntityTag.Create with the word "Region" and a name. The result is correct, but the three blocks are so alike that the differences between them are hard to pick out.

The real differences are few. The fields vary in name, position, target point, strength, ApplyToTag, region name and whether they begin active. MinDistance is 0 and Attenuation is 1 in all three. Magnitude, MaxClamp and MinClamp always agree within a field, at 150 for the eject and upward ones and at -150 for the downward one. Nothing states that agreement in code; a person tuning one number has to remember the other two.

The trigger code has the same trouble in a different shape. Turning a trigger on or off takes an operation object, a locator object, a tag, two assignments and an Add. That happens seven times, and only the trigger name and the Enable or Disable choice ever change. The locals changeTriggerEnabledOperation and trigger2 are reassigned all the way through, so leaving out one of the new expressions means changing an object that already sits in an earlier list.

That last hazard is what persuades me this is more than tidiness. Suppose someone copies the switch block and forgets to create a fresh operation. The code compiles, the same object is added twice, and the earlier switch now points at the later trigger. In a sequence where a countdown, an eject and a delayed reset depend on one another, such a mistake is unpleasant to trace from the symptoms.

So I want three small builders for the repeated shapes, with one shared way to make a region reference. BuildConstantWind takes the seven values that vary and returns a finished field. BuildCenterEntryEvent takes a region name and returns the player-entry event. BuildTriggerSwitch takes a trigger name and the action. LocateRegion serves both the wind and the entry builder, so the "Region" kind word is written in one place only.

BuildConstantWind takes a single strength and assigns it to Magnitude, MaxClamp and MinClamp. I considered three separate parameters, which would be more general, but all present fields use equal values, and a constant push is exactly what the comment beside the eject field describes. Folding them into one argument makes the invariant impossible to break by accident. If a field ever needs a strength that falls off with distance, it deserves its own construction rather than a looser helper.

I also weigh a table of data that a loop turns into objects. For three fields it could work, but the trigger operations sit between messages, counters, sounds and timers whose order matters, so a table would either cover only part of each list or need a small language of its own. Builders that return one object leave each list reading from top to bottom in the order in which things are added, which is what someone following the race logic needs.

A generic locator helper over the instance type is tempting too, since regions and triggers use the same TagLocator shape. I stay away from it. It would need the kind word as a string argument next to a type argument, so the two could disagree, and TagLocator probably carries type constraints that I would have to check first. The trigger locator is needed only inside BuildTriggerSwitch, so it can simply live there.

Taking the downward field as an example, the present lines give WindBoostDownAssistField a Magnitude, MaxClamp and MinClamp of -150, a position of (0,0,0), a target of (0,10,0), an empty ApplyToTag, the region WindBoostDownRegion and InitiallyActive true. With the new lines, the single strength argument of -150 reaches all three settings, the zero distance and unit attenuation come from the helper, and the other values pass through untouched. The finished object is the same.

A switch works out the same way. Today, enabling the timer creates an operation, points its Trigger at the tag made from "Trigger" and "Eject Timer", and sets ChangeAction to Enable. Calling BuildTriggerSwitch with "Eject Timer" and ChangeTriggerEnabledOperation.Action.Enable creates a new operation and a new locator with those same values, and the surrounding Add keeps its position in the list. Each call yields its own objects, so the hazard of reusing a stale local disappears.

One detail must not be smoothed over. The eject field sets ApplyToTag to null while the two boost fields set it to an empty string. I do not know whether the engine treats these alike, so the helper takes that value as a plain argument and each field passes what it has now. The same care applies to the eject field starting inactive; I name that argument at the call, because a bare false at the end of a long argument list tells a reader nothing.

Callers should notice nothing. The level passes its own lists together with the engine to PopulateFields, PopulateTriggers and the other Populate methods, and those signatures stay put. The builders are private. Because the class is partial, I still have to check that no other part already declares a member with one of the new names and the same parameters, though a clash would be a compile error rather than a silent change.

Comments have to follow the code. The note at the top says a rename must be matched wherever a tag is created, which stops being accurate once region and trigger tags are created inside builders, so it should speak of where a name is used and say where those references are built. Names remain plain strings at the calls. I do not claim that a misspelt name is now caught; what goes away is the repeated plumbing around it. The remark about RegionEvent.Center moves to the entry builder, where the value is now set.

A test should pin the content rather than the helpers. It should fill an empty list through PopulateFields and check three fields in their present order, with all eleven properties each, including the null against the empty ApplyToTag and the negative strength. A second should fill the trigger list and check the type and order of each trigger's operations, the target and action of all seven switches, and that no two switches share an object. Both should pass equally on the present code, which makes them a sound guard for this work.

@@ -2,7 +2,8 @@
  * Fills engine-supplied lists with the static content of a race-style challenge level: wind
  * fields, box regions, triggers, an AI cue and layer names. The pieces refer to each other only
  * through EntityTag names, such as a field naming its region or an operation naming a trigger, so
- * a rename in one method must be matched everywhere that tag is created. At runtime, entering the
+ * a rename in one method must be matched everywhere that name is used. The private builders at the
+ * end of the class create the region and trigger references. At runtime, entering the
  * eject region starts a countdown variable and enables two hidden triggers. When the variable
  * reaches zero, the eject wind and door are released and a stopwatch runs until the finish region
  * stops it. A delayed trigger then clears the End flag.
@@ -32,57 +33,18 @@
 			// Points from (28,16,-16) towards (28,16,-82), along -Z down the length of
 			// PlayerEjectRegion. With Magnitude, MinClamp and MaxClamp all 150, the clamps keep
 			// the strength at 150 wherever the player is.
-			WindField windField = new WindField();
-			windField.Tags.Name = "PlayerEjectField";
-			windField.Position = new Vector3(28f, 16f, -16f);
-			windField.Towards = new Vector3(28f, 16f, -82f);
-			windField.Magnitude = 150f;
-			windField.MaxClamp = 150f;
-			windField.MinDistance = 0f;
-			windField.MinClamp = 150f;
-			windField.Attenuation = 1f;
-			windField.ApplyToTag = null;
-			TagLocator<RegionInstance> region = new TagLocator<RegionInstance>();
-			region.Tag = EntityTag.Create("Region", "PlayerEjectRegion");
-			windField.Region = region;
 			// Stays off until the Eject trigger turns it on, so the player is not pushed out
 			// before the countdown ends.
-			windField.InitiallyActive = false;
-			collection.Add(windField);
-			windField = new WindField();
-			windField.Tags.Name = "WindBoostUpAssistField";
+			collection.Add(BuildConstantWind("PlayerEjectField", new Vector3(28f, 16f, -16f),
+				new Vector3(28f, 16f, -82f), 150f, null, "PlayerEjectRegion", initiallyActive: false));
 			// Origin (0,0,0) towards (0,10,0) gives a straight upward direction; the effect is
 			// limited to WindBoostUpRegion.
-			windField.Position = new Vector3(0f, 0f, 0f);
-			windField.Towards = new Vector3(0f, 10f, 0f);
-			windField.Magnitude = 150f;
-			windField.MaxClamp = 150f;
-			windField.MinDistance = 0f;
-			windField.MinClamp = 150f;
-			windField.Attenuation = 1f;
-			windField.ApplyToTag = "";
-			region = new TagLocator<RegionInstance>();
-			region.Tag = EntityTag.Create("Region", "WindBoostUpRegion");
-			windField.Region = region;
-			windField.InitiallyActive = true;
-			collection.Add(windField);
-			windField = new WindField();
-			windField.Tags.Name = "WindBoostDownAssistField";
-			windField.Position = new Vector3(0f, 0f, 0f);
-			windField.Towards = new Vector3(0f, 10f, 0f);
-			// The same upward axis as the boost-up field, but with a magnitude of -150 and both
-			// clamps at -150, so it shares that direction with the opposite sign.
-			windField.Magnitude = -150f;
-			windField.MaxClamp = -150f;
-			windField.MinDistance = 0f;
-			windField.MinClamp = -150f;
-			windField.Attenuation = 1f;
-			windField.ApplyToTag = "";
-			region = new TagLocator<RegionInstance>();
-			region.Tag = EntityTag.Create("Region", "WindBoostDownRegion");
-			windField.Region = region;
-			windField.InitiallyActive = true;
-			collection.Add(windField);
+			collection.Add(BuildConstantWind("WindBoostUpAssistField", new Vector3(0f, 0f, 0f),
+				new Vector3(0f, 10f, 0f), 150f, "", "WindBoostUpRegion", initiallyActive: true));
+			// The same upward axis as the boost-up field, but with a strength of -150, so it
+			// shares that direction with the opposite sign.
+			collection.Add(BuildConstantWind("WindBoostDownAssistField", new Vector3(0f, 0f, 0f),
+				new Vector3(0f, 10f, 0f), -150f, "", "WindBoostDownRegion", initiallyActive: true));
 		}
 
 		/// <summary>
@@ -131,13 +93,7 @@
 			trigger.Name = "Player Start";
 			trigger.Enabled = true;
 			ExtendedList<Event> events = new ExtendedList<Event>();
-			PlayerEnteredRegionEvent playerEnteredRegionEvent = new PlayerEnteredRegionEvent();
-			TagLocator<RegionInstance> region = new TagLocator<RegionInstance>();
-			region.Tag = EntityTag.Create("Region", "PlayerEjectRegion");
-            playerEnteredRegionEvent.Region = region;
-			// RegionEvent.Center is used for both region-entry triggers.
-			playerEnteredRegionEvent.RegionEvent = RegionEvent.Center;
-			events.Add(playerEnteredRegionEvent);
+			events.Add(BuildCenterEntryEvent("PlayerEjectRegion"));
 			trigger.Events = events;
 			trigger.Condition = null;
 			ExtendedList<Operation> operations = new ExtendedList<Operation>();
@@ -149,12 +105,7 @@
         
 			// The trigger disables itself by its own tag, so entering the eject region again does
 			// not restart the countdown.
-			ChangeTriggerEnabledOperation changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			TagLocator<TriggerInstance> trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "Player Start");
-            changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("Player Start", ChangeTriggerEnabledOperation.Action.Disable));
         
 			// Resets Eject_Variable to 5 before the timer trigger is enabled, so the first tick
 			// acts on a fresh value.
@@ -174,19 +125,8 @@
             operations.Add(showCounterOperation);
 
 			// The timer and the eject check are enabled last, after the variable has been set.
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "Eject Timer");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Enable;
-			operations.Add(changeTriggerEnabledOperation);
-        
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "Eject");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Enable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("Eject Timer", ChangeTriggerEnabledOperation.Action.Enable));
+			operations.Add(BuildTriggerSwitch("Eject", ChangeTriggerEnabledOperation.Action.Enable));
 			trigger.Operations = operations;
 			collection.Add(trigger);
         
@@ -240,12 +180,7 @@
 			operations = new ExtendedList<Operation>();
 			// Stops the timer trigger first, so Eject_Variable stays at the value that met the
 			// condition.
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "Eject Timer");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("Eject Timer", ChangeTriggerEnabledOperation.Action.Disable));
 			ActivateFieldOperation activateFieldOperation = new ActivateFieldOperation();
 			TagLocator<FieldInstance> field = new TagLocator<FieldInstance>();
 			field.Tag = EntityTag.Create("Field", "PlayerEjectField");
@@ -272,12 +207,7 @@
 			operations.Add(showCounterOperation);
 			// Eject disables itself at the end so its operations run once for each time it is
 			// enabled.
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "Eject");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("Eject", ChangeTriggerEnabledOperation.Action.Disable));
 			trigger.Operations = operations;
 			collection.Add(trigger);
         
@@ -287,12 +217,7 @@
 			trigger.Name = "Finish Line";
 			trigger.Enabled = true;
 			events = new ExtendedList<Event>();
-			playerEnteredRegionEvent = new PlayerEnteredRegionEvent();
-			region = new TagLocator<RegionInstance>();
-			region.Tag = EntityTag.Create("Region", "FinishLineRegion");
-            playerEnteredRegionEvent.Region = region;
-			playerEnteredRegionEvent.RegionEvent = RegionEvent.Center;
-			events.Add(playerEnteredRegionEvent);
+			events.Add(BuildCenterEntryEvent("FinishLineRegion"));
 			trigger.Events = events;
 			trigger.Condition = null;
 			operations = new ExtendedList<Operation>();
@@ -316,12 +241,7 @@
 			showCounterOperation.Type = DisplayType.Seconds;
 			operations.Add(showCounterOperation);
 			// Enables ResetDelay, which then clears End after its initial offset.
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "ResetDelay");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Enable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("ResetDelay", ChangeTriggerEnabledOperation.Action.Enable));
 			trigger.Operations = operations;
 			collection.Add(trigger);
         
@@ -348,12 +268,7 @@
 			setServerVariableOperation.Random = false;
 			setServerVariableOperation.Value = 0f;
 			operations.Add(setServerVariableOperation);
-			changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
-			trigger2 = new TagLocator<TriggerInstance>();
-			trigger2.Tag = EntityTag.Create("Trigger", "ResetDelay");
-			changeTriggerEnabledOperation.Trigger = trigger2;
-			changeTriggerEnabledOperation.ChangeAction = ChangeTriggerEnabledOperation.Action.Disable;
-			operations.Add(changeTriggerEnabledOperation);
+			operations.Add(BuildTriggerSwitch("ResetDelay", ChangeTriggerEnabledOperation.Action.Disable));
 			trigger.Operations = operations;
 			collection.Add(trigger);
 		}
@@ -381,5 +296,64 @@
 			collection.Add("Medium");
 			collection.Add("NoBot");
 		}
+
+		/// <summary>
+		/// Builds a wind field of constant strength, bound by tag to the named region. Magnitude
+		/// and both clamps take the same signed value, so a negative strength keeps the axis and
+		/// flips the sign.
+		/// </summary>
+		private static WindField BuildConstantWind(string name, Vector3 position, Vector3 towards,
+			float strength, string applyToTag, string regionName, bool initiallyActive)
+		{
+			WindField windField = new WindField();
+			windField.Tags.Name = name;
+			windField.Position = position;
+			windField.Towards = towards;
+			windField.Magnitude = strength;
+			windField.MaxClamp = strength;
+			windField.MinDistance = 0f;
+			windField.MinClamp = strength;
+			windField.Attenuation = 1f;
+			windField.ApplyToTag = applyToTag;
+			windField.Region = LocateRegion(regionName);
+			windField.InitiallyActive = initiallyActive;
+			return windField;
+		}
+
+		/// <summary>
+		/// Builds the event for a player entering the named region. RegionEvent.Center is used for
+		/// both region-entry triggers.
+		/// </summary>
+		private static PlayerEnteredRegionEvent BuildCenterEntryEvent(string regionName)
+		{
+			PlayerEnteredRegionEvent playerEnteredRegionEvent = new PlayerEnteredRegionEvent();
+			playerEnteredRegionEvent.Region = LocateRegion(regionName);
+			playerEnteredRegionEvent.RegionEvent = RegionEvent.Center;
+			return playerEnteredRegionEvent;
+		}
+
+		/// <summary>
+		/// Builds a new operation that enables or disables the trigger with the given Tags.Name.
+		/// </summary>
+		private static ChangeTriggerEnabledOperation BuildTriggerSwitch(string triggerName,
+			ChangeTriggerEnabledOperation.Action changeAction)
+		{
+			TagLocator<TriggerInstance> target = new TagLocator<TriggerInstance>();
+			target.Tag = EntityTag.Create("Trigger", triggerName);
+			ChangeTriggerEnabledOperation changeTriggerEnabledOperation = new ChangeTriggerEnabledOperation();
+			changeTriggerEnabledOperation.Trigger = target;
+			changeTriggerEnabledOperation.ChangeAction = changeAction;
+			return changeTriggerEnabledOperation;
+		}
+
+		/// <summary>
+		/// Builds a new reference to the region with the given Tags.Name.
+		/// </summary>
+		private static TagLocator<RegionInstance> LocateRegion(string regionName)
+		{
+			TagLocator<RegionInstance> region = new TagLocator<RegionInstance>();
+			region.Tag = EntityTag.Create("Region", regionName);
+			return region;
+		}
 	}
 }
